The capture count is saved to PlayerPrefs but never read back, so every launch starts from zero and the saved value is useless. The cap check also only fires when the count lands exactly on the cap. A count above the cap, for example after the ad setting lowers the cap, never stops capture. At the cap, the count is flushed to disk every frame. Destroyed entries can also survive a frame when two sit side by side. The saved count should be restored on start and enforced at or above the cap, even with no animals listed. It should be written only when it changes, and also on quit.

Right now the component does half of a persistence job. `SaveTotalCapture` writes `countableCapture` under the key produced by `nameof (countableCapture)`. It runs from the two list checks and from `OnApplicationPause`. Nothing in the class ever reads that key back. `Awake` only assigns `Instance`, and the only method with a loading name, `LoadBuy`, is empty. A player who captures some animals, closes the game and reopens it gets a fresh count of zero. The saved value is written and never used.

The cap logic has a related gap. `CheckListCow` and `CheckListPig` both test `countableCapture == countableCaptureMaxium`, and the comment above the cow check admits that a count past the cap raises no flags. Once the count is restored, that gap becomes easy to reach. `CheckCapture` sets the cap to 14 when `SaveControl.enableAds` is 0 and to 8 otherwise. Take a saved count of 14 restored while `enableAds` is now non-zero. The cap is 8, `14 == 8` is false, and `stopCapture` and `closeDoor` stay false forever. So restoring the count without moving to an at-or-above test would let capture run on past the cap.

I also want the limit enforced independently of the lists. `CheckListCow` only runs inside `if (cowList.Count > 0)`, and the pig check works the same way. A restored count at the cap with both lists empty raises nothing until some animal lands in a list. I add a separate check, run from `Update` right after `CheckCapture` refreshes the cap. It raises `stopCapture` and `closeDoor` whenever the count is at or above the cap. The spawn flags stay with the list checks, because `spwanCow` and `spwanPig` clearly mean "the list of this kind was active at the cap", and the general check cannot know which kind that is.

Next is how often the count is written. Today, while the count sits at the cap and a list is non-empty, each list check calls `SaveTotalCapture`, which calls `PlayerPrefs.Save`. With both lists populated, that means two disk flushes every frame for as long as the game stays at the cap. One obvious fix is a one-shot boolean set on first arrival at the cap. But that would miss a count that moves from 14 to 15 while above the cap. I track the last written value instead, in a private `lastSavedCapture` that starts at -1. A small helper writes only when `countableCapture` differs from it. `SaveTotalCapture` itself still always writes, and it records what it wrote, so an outside call to the public method behaves exactly as before and keeps the tracker in step.

Loading happens in `Awake`, right after `Instance` is assigned. If `PlayerPrefs.HasKey` reports the key, the count is set to the stored value clamped to at least zero with `Mathf.Max`, and `lastSavedCapture` is set to match. Because of that, a restored count already at the cap does not trigger a pointless write on the first frame. Without a saved key, the count keeps whatever it already holds, and the tracker stays at -1. The first arrival at the cap then writes, as it does today. The key and the stored int format are unchanged, so values saved by existing installs load directly.

I put the loading logic in a new method and leave `LoadBuy` alone. Its name does not describe the capture count, and its empty body may still be referenced somewhere as a hook. Nothing in this class calls it, but it is cheap to keep.

The pruning loops also need work, because the new checks run after them every frame and should see a clean list. Both loops walk forward and call `Remove (list[i])` on a destroyed entry, then advance `i`. Whatever entry slides into index `i` is skipped. Take `cowList` holding destroyed A, destroyed B and live C. The loop removes a matching destroyed entry at index 0, B slides into index 0, and the loop moves on to index 1, which is C. B survives until the next frame. Walking from `Count - 1` down to 0 with `RemoveAt (i)` removes both in the same frame. It also removes exactly the slot that was tested, instead of asking the list to find a matching element by equality.

The comment inside `RemoveCowListCow` says the cap check runs even when pruning has just emptied the list. That stays true, because `CheckListCow` is still called after the loop inside the non-empty guard, so I keep it. The comment above the equality test in `CheckListCow` becomes false. I rewrite it to say that at-or-above now triggers and that the check only writes a changed count. The `Update` summary now mentions both the limit check and the list checks comparing against the refreshed cap. The file header describes equality and saving only on pause, so it needs rewriting too.

Saving on pause alone does not cover desktop and editor builds, where quitting does not necessarily send a pause. Now that the count is actually restored, losing the last increments on quit would be visible. I add `OnApplicationQuit`, which calls `SaveTotalCapture`. The pause handler and its comment about resuming doing nothing stay as they are.

Two examples show the difference. First, `enableAds` is 0, so the cap is 14. A previous session saved 14 and the lists are empty at launch. Today the count starts at 0, no flags are raised, and the next save overwrites 14 with whatever the new session reaches. With the change, the count is restored to 14, `14 >= 14` raises `stopCapture` and `closeDoor` on the first frame, and nothing is written because `lastSavedCapture` already equals 14. Second, the same saved 14 with `enableAds` non-zero. Today nothing happens because `14 == 8` fails. With the change the flags are raised, since 14 is at least 8.

Some edge cases need care. A corrupted negative stored value loads as 0. The tracker then records 0 rather than the stored value, so the next write at the cap still happens, which is harmless. Other code may reset `countableCapture` below the cap. The limit checks then stop raising flags, but nothing in this class clears `stopCapture` or the spawn flags. That is the same one-way behaviour as today, and I leave it to whatever code resets the count. The new checks run in the same frame order as before: cap first, then the new limit check, then each list prune with its check.

A test should pin down four things. First, a count stored under the `countableCapture` key is present after `Awake`. Second, one `Update` with a count above the cap and empty lists sets `stopCapture` and `closeDoor` but neither spawn flag. Third, a populated `cowList` at the cap additionally sets `spwanCow`. Fourth, consecutive frames at an unchanged count produce a single write. A list with two adjacent destroyed entries and one live one should hold only the live one after a single `Update`.

@@ -1,9 +1,11 @@
 /*
- * Tracks captured animals against a capture cap and saves the capture count. Each frame, Update
- * first sets the cap from SaveControl.enableAds. It then removes destroyed entries from cowList
- * and pigList. When countableCapture equals the cap, it raises stopCapture, closeDoor and the
- * matching spawn flag, and writes the count to PlayerPrefs. The count is also saved when the
- * application pauses.
+ * Tracks captured animals against a capture cap and persists the capture count. Awake restores
+ * the count saved in PlayerPrefs. Each frame, Update first sets the cap from
+ * SaveControl.enableAds and raises stopCapture and closeDoor once countableCapture has reached or
+ * passed the cap. It then removes destroyed entries from cowList and pigList, and a non-empty
+ * list at the cap also raises its matching spawn flag. While at the cap, the count is written to
+ * PlayerPrefs only when it differs from the last value written. It is also saved when the
+ * application pauses or quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,19 +29,26 @@
         [HideInInspector] public List<GameObject> pigList = new List<GameObject>();
         [HideInInspector] public int numberSpwanCow, numberSpwanPig, countableCapture;
         [HideInInspector] public bool stopCapture, closeDoor, spwanCow, spwanPig;
+        /// <summary>
+        /// The count most recently written to or restored from PlayerPrefs, or -1 when neither
+        /// has happened yet.
+        /// </summary>
+        private int lastSavedCapture = -1;
 
         private void Awake ()
         {
             Instance = this;
+            LoadTotalCapture ();
         }
 
 
         /// <summary>
-        /// The cap is refreshed before the list checks compare against it.
+        /// The cap is refreshed before the limit and list checks compare against it.
         /// </summary>
         void Update ()
         {
             CheckCapture ();
+            CheckCaptureLimit ();
             RemoveCowListCow ();
             RemoveCowListPig ();
         }
@@ -49,10 +58,12 @@
             // The cap check below runs even if pruning has just emptied the list.
             if (cowList.Count > 0)
             {
-                for (int i = 0; i < cowList.Count; i++)
+                // Walking backwards keeps RemoveAt from shifting an unchecked entry into the
+                // slot just visited, so every destroyed entry goes in the same frame.
+                for (int i = cowList.Count - 1; i >= 0; i--)
                 {
                     if (cowList[i] == null)
-                        cowList.Remove (cowList[i]);
+                        cowList.RemoveAt (i);
 
                 }
                 CheckListCow ();
@@ -62,14 +73,14 @@
 
         void CheckListCow ()
         {
-            // This is an equality test, so a count that goes past the cap without landing on it
-            // raises no flags. It runs every frame while the count stays at the cap.
-            if (countableCapture == countableCaptureMaxium)
+            // A count at or past the cap raises the flags, so a count restored above a lowered
+            // cap still stops capture. It runs every frame, but only writes a changed count.
+            if (countableCapture >= countableCaptureMaxium)
             {
                 stopCapture = true;
                 spwanCow = true;
                 closeDoor = true;
-                SaveTotalCapture ();
+                SaveCaptureIfChanged ();
             }
         }
 
@@ -77,10 +88,10 @@
         {
             if (pigList.Count > 0)
             {
-                for (int i = 0; i < pigList.Count; i++)
+                for (int i = pigList.Count - 1; i >= 0; i--)
                 {
                     if (pigList[i] == null)
-                        pigList.Remove (pigList[i]);
+                        pigList.RemoveAt (i);
 
                 }
                 CheckListPig ();
@@ -90,12 +101,12 @@
 
         void CheckListPig ()
         {
-            if (countableCapture == countableCaptureMaxium)
+            if (countableCapture >= countableCaptureMaxium)
             {
                 stopCapture = true;
                 spwanPig = true;
                 closeDoor = true;
-                SaveTotalCapture ();
+                SaveCaptureIfChanged ();
             }
         }
 
@@ -112,9 +123,32 @@
             }
         }
 
+        void CheckCaptureLimit ()
+        {
+            // Raised even when both lists are empty, so a restored count at the cap blocks
+            // capture from the first frame. Spawn flags stay with the list checks.
+            if (countableCapture >= countableCaptureMaxium)
+            {
+                stopCapture = true;
+                closeDoor = true;
+                SaveCaptureIfChanged ();
+            }
+        }
+
         void LoadBuy ()
         {
 
+        }
+
+        void LoadTotalCapture ()
+        {
+            // Reads the same key SaveTotalCapture writes. Without a saved value the count keeps
+            // its current value and lastSavedCapture stays unset.
+            if (PlayerPrefs.HasKey (nameof (countableCapture)))
+            {
+                countableCapture = Mathf.Max (0, PlayerPrefs.GetInt (nameof (countableCapture)));
+                lastSavedCapture = countableCapture;
+            }
         }
 
         public void SaveTotalCapture ()
@@ -122,6 +156,14 @@
             // The key comes from nameof, so renaming the field changes the stored key.
             PlayerPrefs.SetInt (nameof (countableCapture), countableCapture);
             PlayerPrefs.Save ();
+            lastSavedCapture = countableCapture;
+        }
+
+        void SaveCaptureIfChanged ()
+        {
+            // Skips the disk write while the count sits unchanged at the cap.
+            if (countableCapture != lastSavedCapture)
+                SaveTotalCapture ();
         }
 
         private void OnApplicationPause (bool pause)
@@ -131,5 +173,11 @@
                 SaveTotalCapture ();
 
         }
+
+        private void OnApplicationQuit ()
+        {
+            // Quitting does not always pause first, so the count is saved here as well.
+            SaveTotalCapture ();
+        }
     }
 }
